WJWxml can read values and change nodes or attributes that already exist, but it cannot build or trim a document. set_xml returns false as soon as any step of the path is missing. There is no way to start an empty document, remove a node or an attribute, or write changes back to the file that was loaded. Anyone producing XML with this class has to assemble markup strings by hand.

Paths should keep their current meaning: the "/" and "->" separators, the "[n]" and "@n" indexes and the "name=value" selectors. Everything that works today must keep working unchanged.

Today the editing side of WJWxml is set_xml alone. It resets NOWnode to the document element and resolves the path with NodeHandle. If the result is null it returns false. Otherwise it either sets an attribute, when the text has the form "name=>value", or replaces the node's content with the text as markup. The file has nothing that creates an element, removes one or removes an attribute. The only way to save is write_xmlfile with an explicit path. The class does keep a fileName field, and read_xmlBuff clears it. As far as I can tell the file loaders set it and nothing reads it yet, but I still have to confirm that. So a caller that wants to add an entry to a config file has to build the markup by hand and push it in through set_xml on the parent.

I want to add the missing operations to the class and have them speak the same path language as reading does. The path parsing currently sits inline in NodeHandle. It replaces "/" and "->" with ".", splits on ".", and runs each segment through a regex. Group 1 of that regex is the tag, group 2 is the text after "@" (trimmed), and group 3 is the text in brackets (not trimmed). A creating walk has to make exactly the same cut, otherwise "a/b[lang=en]" could mean one thing when read and another when written. I therefore move the splitting into split_path and the per-segment cut into parse_segment, and NodeHandle calls both. The regex, the trimming asymmetry and the order of the two Replace calls stay exactly as they are, so every existing path resolves as before. In particular get_xml("a/x") still reaches getNodeValue(null) and falls into its catch, and set_xml("x/b", "y") still returns false. The "name=value" pattern used by NodeHandle_sub moves into a PAIR_PATTERN constant so that matching and creating read selectors the same way.

The main addition is add_xml(path, value). It walks the path with NodeHandle_sub as long as segments are found, remembering the parent before each step. That matters because a numeric miss in NodeHandle_sub assigns null to NOWnode. From the first missing segment on, it appends new elements as direct children, each under the one before. Then it applies the value exactly as set_xml would, so "lang=>zh" sets an attribute and plain text becomes content. An empty value just creates the path. When the whole path already exists, add_xml is simply set_xml. For that reason I pull the value-writing block out of set_xml into a static apply_value that both methods share. set_xml keeps its lookup, its false return and its comment, which now also names save_xmlfile.

I considered giving set_xml a flag that makes it create missing nodes. I rejected that because set_xml's false result for a missing path is a behaviour callers already check, and a separate method keeps that contract visibly intact. I also considered letting add_xml always append a fresh last element. That would make adding a second child trivial, but intermediate segments would then multiply on every call. Creating only what is missing is the safer default.

Repeated elements need a rule, because a numeric selector on a missing segment has no obvious meaning. NodeHandle_sub counts indexes over all descendants of the current node that carry the tag, in document order. A child appended at the end of the parent comes after every existing descendant, so it receives index equal to the current count. I therefore allow a numeric selector on a missing segment only when it equals that count, and only 0 below a freshly created node. Any other index is refused. Selectors of the form "name=value" become attributes of the new element. A selector with no pairs, such as "[]" or "[foo]", creates a bare element, just as an empty selector already matches the first element with that tag.

Half-built documents are the main risk. If the fourth segment of a path is invalid, the first three must not already be appended. So before touching anything, can_create checks every missing segment: the tag passes XmlConvert.VerifyName, every attribute name in a pair selector passes it too, and numeric indexes follow the count rule. Any exception in that check becomes false, in the same catch-all style get_xml already uses. An empty segment, which a path like "a//b" produces, has an empty tag and is rejected by that check, so a tree is never left partly built.

Take a document with root, one a and one b below it, where the b holds "1". Under the present lines set_xml("a/c", "x") returns false and nothing changes. Under the new lines add_xml("a/c", "x") appends a c element holding "x" to a and returns true, and get_xml("a/c") then gives "x". add_xml("a/b[1]", "2") sees one b under a, so index 1 is the next free slot. It appends a second b, and get_xml("a/b[1]") reads "2". add_xml("a/b[3]", "y") is refused with false, and the document is untouched.

For the other direction there is del_xml(path), which removes the node the path resolves to and leaves NOWnode on its parent. It refuses the document element itself, so del_xml("") returns false instead of leaving a document with no root. There is also del_xml(path, attr), which removes one attribute and returns false when the node or the attribute is not there. Nodes found by NodeHandle_sub come from GetElementsByTagName on an element, so their parent is always an element and the cast back to NOWnode's type is sound.

To use the count rule, a caller needs the count. count_xml(path) walks every segment except the last, then counts the elements under the reached node that carry the last segment's tag, ignoring that segment's selector. Its result is exactly the index that add_xml accepts for appending. With two b elements under a, count_xml("a/b") is 2, and add_xml("a/b[2]", …) appends a third.

An empty document is also a gap. The parameterless constructor leaves XMLfile with no document element, and NodeHandle_sub would then fail with a null reference on the first named segment. new_xml(root) clears the document and writes an XML declaration and a root element. It verifies the root name first, so an invalid name throws before the old content is lost. It also clears fileName, because the document no longer comes from a file. The new methods that walk a path all test for a missing document element and answer false or 0 rather than throwing.

save_xmlfile() writes back to fileName and returns false when there is none, which is after read_xmlBuff, after get_filexml and after new_xml. write_xmlfile stays as it is for explicit paths. The saved markup is whatever XmlDocument.Save produces, as it is today.

Nothing existing changes its signature, results or exceptions. NodeHandle, NodeHandle_sub, set_xml and the get_xml overloads behave as before. The helpers are private, and the new public methods use the lower-case, underscore style of the class.

Tests should cover several cases. Creation of a missing chain with pair selectors turned into attributes. Appending at exactly the count and refusing one past it. A rejected path leaving the document identical. Removal of a node and of an attribute, and refusal for the root. count_xml for a missing parent (0). new_xml followed by add_xml and a read-back. save_xmlfile after read_xmlBuff (false) and after loading a file (true, with the change on disk).

@@ -30,6 +30,7 @@
 		public  XmlElement NOWnode;
 
         private string fileName = null; //文件名
+		private const string PAIR_PATTERN = @"([^,]*?)=([^,]*)"; //属性1=23,属性2=43
 		#region WJWxml封装类
 
 		public WJWxml() //new函数
@@ -60,9 +61,29 @@
             NOWnode = XMLfile.DocumentElement;
         }
 
+		public void new_xml(string root_name) //新建只有根节点的空文档
+		{
+			// An invalid root name throws here, before the current document is cleared.
+			XmlConvert.VerifyName(root_name);
+			fileName = null;
+			XMLfile.RemoveAll();
+			XMLfile.AppendChild(XMLfile.CreateXmlDeclaration("1.0", "utf-8", null));
+			XMLfile.AppendChild(XMLfile.CreateElement(root_name));
+			NOWnode = XMLfile.DocumentElement;
+		}
+
 		public void write_xmlfile(string pathFile)
 		{
 			XMLfile.Save(pathFile);
+		}
+
+		public bool save_xmlfile() //写回读入的文件
+		{
+			// Without a file name (after read_xmlBuff, get_filexml or new_xml) nothing is written.
+			if (fileName == null)
+				return false;
+			XMLfile.Save(fileName);
+			return true;
 		}
 
 		public string get_xml(string path_attr) //路径，/树/
@@ -126,31 +147,43 @@
 			}
 			string tag_name="";
 			string attr_str="";
-			Match m;
 
 			XmlNode tempNode = null;
-			// "/" and "->" both become "." separators, so "a/b[2]" and "a->b[2]" are the same
-			// path. Each segment moves NOWnode, so the next tag is searched among the last match's
+			// Each segment moves NOWnode, so the next tag is searched among the last match's
 			// descendants.
-			path_attr = path_attr.Replace("/", ".");
-			path_attr = path_attr.Replace("->", ".");
-            string[] path_arr = path_attr.Split('.');
+			string[] path_arr = split_path(path_attr);
 
 			for(int i=0; i<path_arr.Length; ++i) //多媒体/图片[属性1=23,属性2=43]/阿
 			{
-				// Group 1 is the tag, group 2 is the text after "@", and group 3 is the text in
-				// "[...]". "图片@2" and "图片[2]" both pick index 2.
-				m = Regex.Match( path_arr[i] , @"(.*?)(?:$|(?:$|@(.*))|\[(.*?)\])");
-				tag_name = m.Groups[1].ToString().Trim();
-				attr_str = m.Groups[2].ToString().Trim();
-				if (attr_str == "")
-					attr_str = m.Groups[3].ToString();
+				parse_segment(path_arr[i], out tag_name, out attr_str);
 
 				tempNode = NodeHandle_sub(tag_name , attr_str);
 				if (tempNode == null) //中间的节点不存在
 					return null;
 			}
 			return tempNode;
+		}
+
+		//把路径拆成各级
+		private static string[] split_path(string path_attr)
+		{
+			// "/" and "->" both become "." separators, so "a/b[2]" and "a->b[2]" are the same
+			// path.
+			path_attr = path_attr.Replace("/", ".");
+			path_attr = path_attr.Replace("->", ".");
+			return path_attr.Split('.');
+		}
+
+		//拆出一级的标签名和选择条件
+		private static void parse_segment(string segment, out string tag_name, out string attr_str)
+		{
+			// Group 1 is the tag, group 2 is the text after "@", and group 3 is the text in
+			// "[...]". "图片@2" and "图片[2]" both pick index 2.
+			Match m = Regex.Match( segment , @"(.*?)(?:$|(?:$|@(.*))|\[(.*?)\])");
+			tag_name = m.Groups[1].ToString().Trim();
+			attr_str = m.Groups[2].ToString().Trim();
+			if (attr_str == "")
+				attr_str = m.Groups[3].ToString();
 		}
 
 		public XmlNode NodeHandle_sub(string tag_name,string attr_str)
@@ -172,7 +205,7 @@
 			
 			// Non-numeric selectors are "name=value" pairs, compared after trimming. An empty
 			// selector has zero pairs, so the first descendant with the tag matches.
-			MatchCollection mc = Regex.Matches(attr_str,@"([^,]*?)=([^,]*)"); //属性1=23,属性2=43
+			MatchCollection mc = Regex.Matches(attr_str,PAIR_PATTERN); //属性1=23,属性2=43
 			XmlNodeList tempCardList2 = NOWnode.GetElementsByTagName(tag_name);
 
 			foreach (XmlNode tempNode in tempCardList2)
@@ -192,20 +225,25 @@
 
 		public bool set_xml(string path_attr,string set_str) //包含是否成功，忽略搜索不成功的过程
 		{
-			string attr_name="";
-			string attr_value="";
 			NOWnode=XMLfile.DocumentElement;
 			XmlNode tempnode= NodeHandle(path_attr) ;
 			if (tempnode==null)
 				return false;
 
+			apply_value(tempnode,set_str);
+			return true;
+		}
+
+		//写入节点：name=>value 设属性，否则替换内容
+		private static void apply_value(XmlNode tempnode,string set_str)
+		{
             // "name=>value" sets an attribute. Any other text replaces the node's content as
-            // markup. Changes stay in memory until write_xmlfile.
+            // markup. Changes stay in memory until write_xmlfile or save_xmlfile.
             Match m = Regex.Match(set_str, @"(.*?)=>(?:(.*))");
 			if (m.Length>0)
 			{
-				attr_name=m.Groups[1].ToString().Trim(); 
-				attr_value=m.Groups[2].ToString().Trim();
+				string attr_name=m.Groups[1].ToString().Trim();
+				string attr_value=m.Groups[2].ToString().Trim();
 				((XmlElement)tempnode).SetAttribute(attr_name,attr_value);
 			}
 			else
@@ -217,8 +255,103 @@
 				else if (tempnode is XmlText)
 					((XmlText)(tempnode)).Value = set_str;
 			}
-
+		}
+
+		//沿路径创建不存在的节点，再像set_xml一样写入
+		public bool add_xml(string path_attr,string set_str)
+		{
+			XmlElement parent = XMLfile.DocumentElement;
+			if (parent == null)
+				return false;
+			NOWnode = parent;
+			if (path_attr == "" || path_attr == "/") {
+				apply_value(NOWnode,set_str);
+				return true;
+			}
+
+			// Existing segments are followed as NodeHandle does. A numeric miss leaves NOWnode
+			// null, so the parent is kept before each step.
+			string[] path_arr = split_path(path_attr);
+			string tag_name = "";
+			string attr_str = "";
+			int i = 0;
+			for (; i<path_arr.Length; ++i)
+			{
+				parse_segment(path_arr[i], out tag_name, out attr_str);
+				parent = NOWnode;
+				if (NodeHandle_sub(tag_name,attr_str) == null)
+					break;
+			}
+
+			if (i < path_arr.Length)
+			{
+				NOWnode = parent;
+				// Everything missing is checked first, so a refused path leaves the document as it was.
+				if (!can_create(path_arr,i,parent))
+					return false;
+				for (; i<path_arr.Length; ++i)
+				{
+					parse_segment(path_arr[i], out tag_name, out attr_str);
+					XmlElement child = XMLfile.CreateElement(tag_name);
+					int attr_num;
+					if (!Int32.TryParse(attr_str, out attr_num))
+						foreach (Match m in Regex.Matches(attr_str,PAIR_PATTERN))
+							child.SetAttribute(m.Groups[1].ToString().Trim(),m.Groups[2].ToString().Trim());
+					NOWnode.AppendChild(child);
+					NOWnode = child;
+				}
+			}
+
+			apply_value(NOWnode,set_str);
 			return true;
+		}
+
+		//检查从start开始的各级能否创建
+		private bool can_create(string[] path_arr,int start,XmlElement parent)
+		{
+			for (int i=start; i<path_arr.Length; ++i)
+			{
+				string tag_name;
+				string attr_str;
+				parse_segment(path_arr[i], out tag_name, out attr_str);
+				try {
+					XmlConvert.VerifyName(tag_name);
+					int attr_num;
+					if (Int32.TryParse(attr_str, out attr_num)) {
+						// A new element is appended last, so its index equals the number of
+						// elements with that tag already under the parent; below a new element that is 0.
+						int have = (i == start) ? parent.GetElementsByTagName(tag_name).Count : 0;
+						if (attr_num != have)
+							return false;
+					} else {
+						foreach (Match m in Regex.Matches(attr_str,PAIR_PATTERN))
+							XmlConvert.VerifyName(m.Groups[1].ToString().Trim());
+					}
+				} catch {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//路径最后一级的同名节点数，即add_xml追加时可用的序号
+		public int count_xml(string path_attr)
+		{
+			if (XMLfile.DocumentElement == null)
+				return 0;
+			NOWnode = XMLfile.DocumentElement;
+			string[] path_arr = split_path(path_attr);
+			string tag_name = "";
+			string attr_str = "";
+			for (int i=0; i<path_arr.Length-1; ++i)
+			{
+				parse_segment(path_arr[i], out tag_name, out attr_str);
+				if (NodeHandle_sub(tag_name,attr_str) == null)
+					return 0;
+			}
+			// The selector of the last segment is ignored; only its tag is counted.
+			parse_segment(path_arr[path_arr.Length-1], out tag_name, out attr_str);
+			return NOWnode.GetElementsByTagName(tag_name).Count;
 		}
 
 		public string getNodeValue(XmlNode node) //获取节点数据
@@ -257,6 +390,34 @@
 				MyCollection["A_value"] = ((XmlText)(node)).Value;
 
 			return MyCollection;
+		}
+
+		public bool del_xml(string path_attr) //删除节点，根节点不能删
+		{
+			if (XMLfile.DocumentElement == null)
+				return false;
+			NOWnode = XMLfile.DocumentElement;
+			XmlNode tempnode = NodeHandle(path_attr);
+			if (tempnode == null || tempnode == XMLfile.DocumentElement)
+				return false;
+
+			XmlNode parent = tempnode.ParentNode;
+			parent.RemoveChild(tempnode);
+			NOWnode = (XmlElement)parent;
+			return true;
+		}
+
+		public bool del_xml(string path_attr,string attr_name) //删除节点的一个属性
+		{
+			if (XMLfile.DocumentElement == null)
+				return false;
+			NOWnode = XMLfile.DocumentElement;
+			XmlElement tempnode = NodeHandle(path_attr) as XmlElement;
+			if (tempnode == null || !tempnode.HasAttribute(attr_name))
+				return false;
+
+			tempnode.RemoveAttribute(attr_name);
+			return true;
 		}
 		#endregion
 	}
